The grid method for removing overlaps always splits the longer side of an overlap into 100 cells, whatever its size. On a large overlap the border between two trade areas therefore becomes visibly stepped, and nobody can ask for a finer or a quicker, coarser result. Let callers choose the resolution on the remover class through a public GridCells setting. It stays at 100 when untouched, and a value below one is refused with an argument error as it is set. Since finer grids take much longer, a run must also be cancellable while a single overlap is being divided.

GridCells is a private constant of 100, and LostCells divides the longer side of the overlap's envelope by it to get the cell size. Cells therefore scale with the overlap: one that is 500 long gets cells of 5, and one that is 10,000 long gets cells of 100. Each cell goes as a whole by its center, so the border between two areas can only run along cell edges, and a long overlap gets a coarse staircase. No caller can influence that, because the number is fixed at compile time.

A small example shows the effect. Take an overlap whose x runs from 0 to 1000 and which is no taller than that, with equal weights and the two centers level with each other at x 4 and x 1004. The true border is x 504. Today the cells are 10 wide; the one from 500 to 510 has its center at 505, which is 501 from the first center and 499 from the second, so the second wins it and the border lands on 500. With GridCells at 250 the cells are 4 wide: the one from 500 to 504 stays with the first area, the next one goes to the second, and the border lands on 504.

I make the number a public property under the name it already has, backed by a field that starts at 100. The division in LostCells then reads the same and gives the same size for anyone who sets nothing. An alternative is a cell size in map units, but the coordinates here are probably those of a local frame, so a caller would have to know its unit, and one length would suit neither a small nor a large overlap in the same run. A count along the longer side keeps the meaning the code already has.

LostCells is static today, so it cannot read an instance setting. I could pass the count in as another parameter, but it also needs the cancel tracker, and two extra arguments that only repeat the object's own state seem worse than making the method an instance method. Its parameters stay as they are, so the call to it needs no change.

The cost needs attention. An overlap of 500 by 200 gives 100 columns by 40 rows today, 4,000 cells; at 250 it gives 250 by 100, so 25,000 cells, many of them intersected with the overlap and then unioned. The loops contain no cancel check at all, so a caller who asks for a fine grid could be stuck inside a single overlap. I call ProgressorUtilities.TrackCancel once per column, the helper this class already uses with the same property. Checking per cell would be needlessly frequent. How the helper stops a run lies outside this code; presumably it throws, and that is worth confirming.

Zero would make the cell size infinite and a negative count would make the step negative, so neither may reach the loops. The setter throws ArgumentOutOfRangeException for anything below 1, which puts the error where the wrong value is given rather than deep in a run. One is legal: the cell is then a square as long as the longer side, and the whole overlap goes to one area. I set no upper limit, since the sensible maximum depends on the data and on patience; the property's comment states how the work grows.

GPRemoveOverlapping holds the remover as IBAOverlappingRemover2, and I leave that interface alone. Code that wants another resolution has to set it through OverlappingRemoverClass before going on with the interface. The existing caller compiles as it does now and keeps 100 cells. The Thiessen method does not work with cells, and the comment on the property says so.

A test should pin the default of 100, the refusal of 0 and of a negative value, and that a refused value leaves the earlier one in place. The example above makes a good geometric case: the border falls at 500 with the default and at 504 with 250. Another should use a tracker that is cancelled after the first column and check that the remaining columns are not worked through.

@@ -2,7 +2,8 @@
  * Removes overlaps between trade areas and reports the progress of one phase. Init must receive
  * centers and geometries in matching order, one center per area. RemoveOverlapping moves
  * everything into one local frame and, for each area, cuts away the part of every overlap that the
- * other area wins. It uses Closer for the Thiessen method or LostCells for the grid, lets Clean
+ * other area wins. It uses Closer for the Thiessen method or LostCells for the grid, whose
+ * resolution callers can choose with GridCells, lets Clean
  * tidy each result and returns all areas in their original order. PartialProgressorClass maps one
  * phase's positions onto a slice of a master progressor and passes cancelling and messages through
  * to it.
@@ -26,11 +27,7 @@
     /// </summary>
     public partial class OverlappingRemoverClass : IBAOverlappingRemover2
     {
-        /// <summary>
-        /// Grid resolution: the longer side of an overlap is split into this many cells.
-        /// </summary>
-        private const int GridCells = 100;
-
+        private int m_gridCells = 100;
         private IPointCollection m_centers;
         private IGeometryCollection m_geometries;
 
@@ -40,6 +37,21 @@
         {
             m_centers = centers;
             m_geometries = geometries;
+        }
+
+        /// <summary>
+        /// Grid resolution: the longer side of an overlap is split into this many cells, 100 unless
+        /// set. More cells give a smoother border between areas, but the work grows with the square
+        /// of their number. The Thiessen method does not use it.
+        /// </summary>
+        public int GridCells
+        {
+            get { return m_gridCells; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The grid needs at least one cell.");
+                m_gridCells = value;
+            }
         }
 
         public IGeometryCollection RemoveOverlapping(ba9RemoveOverlappingMethod method)
@@ -126,13 +138,17 @@
         }
 
         /// <summary>The cells of the overlap of areas i and j that the center of j attracts more than that of i.</summary>
-        private static Nts.Geometry LostCells(Nts.Geometry overlap, int i, int j, Nts.Coordinate[] centers, double[] weights)
+        private Nts.Geometry LostCells(Nts.Geometry overlap, int i, int j, Nts.Coordinate[] centers, double[] weights)
         {
             var env = overlap.EnvelopeInternal;
-            // E.g. an overlap of 500 by 200 gives cells of 5, so 100 columns by 40 rows.
+            // E.g. with GridCells at 100 an overlap of 500 by 200 gives cells of 5, so 100 columns
+            // by 40 rows.
             double size = Math.Max(env.Width, env.Height) / GridCells;
             var lost = new List<Nts.Geometry>();
             for (double x = env.MinX; x < env.MaxX; x += size)
+            {
+                // A fine grid takes long, so cancelling is checked at every column.
+                ProgressorUtilities.TrackCancel(TrackCancel);
                 for (double y = env.MinY; y < env.MaxY; y += size)
                 {
                     var c = new Nts.Coordinate(x + size / 2, y + size / 2);
@@ -144,6 +160,7 @@
                     // inside it.
                     if (cell.Intersects(overlap)) lost.Add(cell.Intersection(overlap));
                 }
+            }
             // An empty polygon when j wins no cell.
             return lost.Count == 0 ? LocalFrame.Factory.CreatePolygon() : NetTopologySuite.Operation.Union.UnaryUnionOp.Union(lost);
         }
